On displays scaled above 100 percent, dragging an edge or corner of a borderless window makes that edge run ahead of the pointer, so the window grows or shrinks further than the user asked. The drag also ignores the window's maximum size: pulling the left or top edge past the maximum shifts the whole window instead of stopping. The dragged edge should stay under the pointer at any display scale, sizing should stop at the window's minimum and maximum, and the opposite edge should stay put throughout. Behaviour at 100 percent within the limits must not change.

The drag arithmetic in `Window_PreviewMouseMove` mixes two units. It takes the pointer position through `PointToScreen`, which answers in device pixels, subtracts `startPoint`, and adds the raw difference to `startBounds.Width` and `startBounds.Height`. Those results go straight into `window.Width`, `window.Height`, `window.Left` and `window.Top`, which WPF reads as device-independent units. The two only agree when one unit is one pixel, so the sums are right at 100 percent scaling and wrong everywhere else.

Take a window 800 units wide on a display at 150 percent, with the right edge dragged outward by 300 device pixels. The present lines compute 800 + 300 and set `Width` to 1100 units. That is 1650 pixels against a starting 1200, so the edge has moved 450 pixels while the pointer moved 300. With the difference converted first, 300 pixels become 200 units, `Width` becomes 1000, and the edge lands 300 pixels out, exactly where the pointer is.

The second fault is in the limits. The handler applies a lower bound through `minW` and `minH`, but it never looks at `MaxWidth` or `MaxHeight`. For the right and bottom edges that does little visible harm, since WPF holds the real window to its maximum, although `Width` is still asked for a value over the limit. For the left and top edges it matters, because the position is derived from the unbounded size.

With numbers, at 100 percent: `Left` is 100, the width is 800, so the right edge sits at 900, and `MaxWidth` is 900. Dragging the left edge outward by 300 gives a `w` of 1100 today, so `Left` becomes -200 while the window itself stays at 900 wide. Its right edge ends up at 700, and the window has slid 200 units to the left. Once the size is bounded before the position is worked out, `w` is 900, `Left` is 0 and the right edge remains at 900.

For the units, I convert the pointer's travel rather than the two points. `GetDragOffset` subtracts `startPoint` in device pixels and passes the resulting `Vector` through `TransformFromDevice` of the window's composition target. A vector has no origin, so only the scale applies. The alternative is to measure with `GetPosition(window)` alone, which is already in the right units, but that position is relative to the window's own corner, and the corner moves while the left or top edge is being dragged. Measuring against the screen avoids that feedback, so I keep `PointToScreen` and correct its result.

For the limits, I want one rule for both axes, so `ClampSize` takes the wanted size with the window's minimum and maximum. It keeps the present floor of three grips, which is 18 units, and lets the minimum win if the two limits contradict each other, which is also how WPF settles that conflict. An unset maximum is positive infinity, so `Math.Min` leaves the size alone for windows that never set one.

With both helpers in place the four separate edge branches fold into one block per axis. The left and top edges subtract the offset and also move the window, while the right and bottom edges add it. If `left` and `right` are both set, which takes a window no wider than two grips, the left edge decides, and that matches the present order, where the left branch runs last and overwrites `Width`. The same holds for `top` over `bottom`. An axis with no dragged edge is still not touched, so a window that sizes itself to its content in that direction is not pinned by a drag in the other.

The transform is read on every move and not stored when the drag begins. In an application that is aware of per-monitor scaling, a window dragged across to another display may change scale midway, and reading the current value keeps the offset in the window's current units. The whole travel is then converted at the new scale, so a small jump at the crossing is possible; I accept that, since a full treatment would mean restarting the drag. I do not add a null check around the presentation source, because `PointToScreen` on the line before already requires the window to be connected to one.

Callers need no change: `winWindow` only constructs the resizer with itself, and that constructor stays as it is. Tests should pin the 150 percent case above, the left-edge drag past `MaxWidth` with the right edge fixed, the same for the top edge and `MaxHeight`, and a drag below the minimum from each side. One more check at 100 percent inside the limits should confirm that the sizes and positions equal today's.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Lets a borderless window be resized by dragging its edges and corners.
+    /// The dragged edge follows the pointer at any display scale and stops at
+    /// the minimum and maximum size of the window.
     /// </summary>
     public class WindowResizer
     {
@@ -13,8 +15,8 @@
 
         private Window window;
         private bool left, right, top, bottom;
-        private Point startPoint;
-        private Rect startBounds;
+        private Point startPoint; // on screen, in device pixels
+        private Rect startBounds; // in device-independent units, like Window.Left and Window.Width
 
         public WindowResizer(Window window)
         {
@@ -30,6 +32,14 @@
             right = p.X >= window.ActualWidth - _GRIP;
             top = p.Y <= _GRIP;
             bottom = p.Y >= window.ActualHeight - _GRIP;
+        }
+
+        /// <summary>
+        /// Keeps a width or height within the limits of the window. The minimum wins over the maximum.
+        /// </summary>
+        private static double ClampSize(double size, double min, double max)
+        {
+            return Math.Max(Math.Max(min, _GRIP * 3), Math.Min(max, size));
         }
 
         private void Window_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -50,6 +60,17 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Distance the pointer has travelled since the drag began, in device-independent units.
+        /// </summary>
+        private Vector GetDragOffset(MouseEventArgs e)
+        {
+            // PointToScreen returns device pixels, the window bounds are not measured in those.
+            Vector pixels = window.PointToScreen(e.GetPosition(window)) - startPoint;
+            PresentationSource source = PresentationSource.FromVisual(window);
+            return source.CompositionTarget.TransformFromDevice.Transform(pixels);
+        }
+
         private void Window_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             if (!window.IsMouseCaptured)
@@ -64,21 +85,17 @@
                 return;
             }
 
-            Point p = window.PointToScreen(e.GetPosition(window));
-            double dx = p.X - startPoint.X, dy = p.Y - startPoint.Y;
-            double minW = Math.Max(window.MinWidth, _GRIP * 3), minH = Math.Max(window.MinHeight, _GRIP * 3);
-            if (right) window.Width = Math.Max(minW, startBounds.Width + dx);
-            if (bottom) window.Height = Math.Max(minH, startBounds.Height + dy);
-            if (left)
+            Vector offset = GetDragOffset(e);
+            if (left || right)
             {
-                double w = Math.Max(minW, startBounds.Width - dx);
-                window.Left = startBounds.Right - w;
+                double w = ClampSize(startBounds.Width + (left ? -offset.X : offset.X), window.MinWidth, window.MaxWidth);
+                if (left) window.Left = startBounds.Right - w;
                 window.Width = w;
             }
-            if (top)
+            if (top || bottom)
             {
-                double h = Math.Max(minH, startBounds.Height - dy);
-                window.Top = startBounds.Bottom - h;
+                double h = ClampSize(startBounds.Height + (top ? -offset.Y : offset.Y), window.MinHeight, window.MaxHeight);
+                if (top) window.Top = startBounds.Bottom - h;
                 window.Height = h;
             }
         }
